Several FiveGame tests look only at how many stones are on the board, so a stone on the wrong point can slip through. The computer's answer is not checked to be a legal move, the lost game does not check that the computer really has five in a row, and Escape does not check which white answer it removes. The test named for four in a row never has four touching stones. I want these tests to check where the stones stand, and four in a row covered in every direction, without weakening any existing check.

The dump already carries everything these tests need. Stones returns one text per stone of a colour, such as " at (50, 50)", so the positions are there, but most callers throw them away and keep only the count. The cause of the gap is that position text is awkward to reason about: it can be compared with a literal, but nobody can ask it whether two stones share a point or how long a line is.

The clearest case is the player's first move. The test pins black to " at (50, 50)" and then only asks that there be a single white stone. If the computer answered on the player's own point, or off the edge, the count would still be one and the test would still pass. The comment there rightly says that the point is not fixed, but leaving the choice open is different from accepting any position at all.

The lost game has the same hole in a more important place. It plays until Canvas/Result is shown and then checks the lose picture, the absent name and the sound. Nothing ties that picture to the board. A win check that counted four stones as enough, or miscounted a broken line, would end the game early and the test would be content.

For four in a row, the existing test walks x over -3, -2, -1, 1, 2 and 3 on row 0, skipping the centre. The longest black run before the centre is filled is therefore three, not four. A rule that declared a win at four touching stones would not be caught by that setup, despite the name of the test.

I want a small layer on top of Stones rather than a replacement for it. Several assertions compare its exact text, and turning them into grid comparisons could make them less strict. So Stones stays as it is, and Points parses its results. For example, " at (0, -150)" becomes (0, -3) and " at (50, 50)" becomes (1, 1). The conversion asserts that each coordinate is a multiple of 50 before dividing, because integer division alone would quietly turn a stone at 60 into index 1.

Points sorts by x and then y. The order of lines in the dump probably follows the order of placement, but I do not want the new checks to depend on that. AssertStones sorts the expected points in the same way, so a test can list them in whatever order reads best.

LongestLine measures a set of points in the four directions that matter: along a row, along a column and on both diagonals. It starts from every stone and walks one way only, which is enough because the far end of any run is itself a starting stone. It is cubic at worst, which is nothing for a board of this size. I prefer computing this in the test to asking the game for its own win check, since a shared mistake would then hide itself.

AssertLegalBoard covers what must hold in every game whatever the computer picks: no point is taken twice, every index lies between -9 and 9, and black is level with white or one ahead. The last condition works because black always moves first, so the difference is 0 after a full pair of moves and 1 after black alone. After the player's first move there is one stone of each colour, so the difference is 0. With white also at (1, 1), today's assertions pass, while the new one finds two stones and only one distinct point and fails.

In the lost game I check the white line on both sides of the result. Before each further move, while the panel is not shown, white's longest line has to be at most 4; once the loop is over it has to be at least 5. If the panel appeared with only four white stones in line, the present assertions would accept it and the new lower bound of 5 would reject it. The upper bound of 19 is simply the width of the board. I deliberately do not pin white to exactly five, because joining two shorter runs may give a longer line. Black must also stay at 4 or less, so the loss cannot follow a black five that was overlooked.

The two-player game is fully determined by the test, so there I can be exact. Today it counts five black stones and trusts the rest. With the new lines, black must stand at (-8, 3), (-6, 3), (-4, 3), (-2, 3) and (0, 3), and white at (0, -3) through (4, -3). This catches a swapped colour or a stone placed beside the cursor, which a count of five does not.

The missing four deserves its own theory over the same four directions that a winning line can take. Black starts at the centre and adds stones outwards, so for (1, -1) it holds (0, 0), (1, -1), (2, -2) and (3, -3). White answers on row 9 at -9, -7, -5 and -3, which touches neither black nor itself. The test first confirms that black's longest line is 4, so it cannot drift into checking something weaker, and then that no result is shown.

The same theory then plays the fifth stone at the end of the line and expects player one's name on the result panel. That stops the test from passing merely because a direction is never checked, and it wins by extending a run rather than by filling a gap in its middle. I leave the overline test alone, since its seven stones in a row are a separate rule that is worth keeping.

Escape needs one remembered value. After Play(2, 2) there is one white answer at a point the test cannot predict. After the second move and one Escape, the present code checks that black is back to " at (100, 100)" but only that a single white stone remains. If the first answer were (3, 2) and the second (-2, -3), removing the wrong one would leave (-2, -3) and still pass. Keeping the first answer and comparing it afterwards settles which stone was taken back. Checking the whole position before the Escape also makes sure that the second answer was a legal one.

The checks on finished games rely on stones staying in the dump after the game ends. For black the two-player test already depends on it, as it counts five stones once the game is won, and white is probably treated alike. What remains to be confirmed is that the result panel comes up within the same press when the computer completes its five; if it came later, the check for at most 4 inside the loop would say so, and that would be worth knowing.

@@ -24,6 +24,59 @@
     /// </summary>
     string[] Stones(string sprite) => host.Show().Split('\n').Where(l => l.Contains("Pieces/") && l.Contains("sprite " + sprite)).Select(l => l.Substring(l.IndexOf(" at "))).ToArray();
 
+    /// <summary>Turns one coordinate of a dump position into a grid index, and fails if it lies between points.</summary>
+    static int ToIndex(string units)
+    {
+        int n = int.Parse(units);
+        Assert.Equal(0, n % 50);
+        return n / 50;
+    }
+
+    /// <summary>
+    /// The stones of the given sprite as grid points, so " at (0, -150)" becomes (0, -3). They are
+    /// sorted by x and then y, whatever their order in the dump.
+    /// </summary>
+    (int x, int y)[] Points(string sprite) => Stones(sprite)
+        .Select(s => s.Substring(s.IndexOf('(') + 1).TrimEnd(')').Split(','))
+        .Select(p => (x: ToIndex(p[0]), y: ToIndex(p[1])))
+        .OrderBy(p => p)
+        .ToArray();
+
+    /// <summary>Checks that the stones of the given sprite stand on exactly these points, in any order.</summary>
+    void AssertStones(string sprite, params (int x, int y)[] expected) => Assert.Equal(expected.OrderBy(p => p).ToArray(), Points(sprite));
+
+    /// <summary>The length of the longest unbroken line among the points, in any of the four directions.</summary>
+    static int LongestLine((int x, int y)[] stones)
+    {
+        int longest = 0;
+        foreach (var (dx, dy) in new[] { (1, 0), (0, 1), (1, 1), (1, -1) })
+        {
+            // Walking one way is enough, because the far end of each line is a start of its own.
+            foreach (var (x, y) in stones)
+            {
+                int n = 1;
+                while (stones.Contains((x + n * dx, y + n * dy))) n++;
+                if (n > longest) longest = n;
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>Checks what holds in every game: turns alternate from black, and each stone has its own point on the board.</summary>
+    void AssertLegalBoard()
+    {
+        var black = Points("black");
+        var white = Points("white");
+        Assert.InRange(black.Length - white.Length, 0, 1);
+        var all = black.Concat(white).ToArray();
+        Assert.Equal(all.Length, all.Distinct().Count());
+        foreach (var (x, y) in all)
+        {
+            Assert.InRange(x, -9, 9);
+            Assert.InRange(y, -9, 9);
+        }
+    }
+
     void Start(params int[] buttons)
     {
         host.Frames(1);
@@ -74,9 +127,10 @@
         Assert.Contains("Canvas/Board/Cursor: [sprite cursor] at (50, 50)", host.Show());
         host.Key("Space");
         Assert.Equal(new[] { " at (50, 50)" }, Stones("black"));
-        // The computer's white answer comes within the same press, at a point the test does not
-        // fix.
+        // The computer's white answer comes within the same press. The test does not fix its
+        // point, but it has to be a free one on the board.
         Assert.Single(Stones("white"));
+        AssertLegalBoard();
         Assert.Contains("[sound] AudioManager plays move", Engine.Lines);
     }
 
@@ -100,8 +154,14 @@
             // The game ends once the computer has five, so the loop stops at the result panel
             // instead of moving on a finished board.
             if (Shown("Canvas/Result")) break;
+            // While the game goes on, the computer has no five yet.
+            Assert.InRange(LongestLine(Points("white")), 0, 4);
             Play(p[0], p[1]);
         }
+        // The picture has to match the board: five or more in line for white, and not for black.
+        Assert.InRange(LongestLine(Points("white")), 5, 19);
+        Assert.InRange(LongestLine(Points("black")), 1, 4);
+        AssertLegalBoard();
         string show = host.Show();
         Assert.Contains("Canvas/Result/WinLose: [sprite lose]", show);
         Assert.DoesNotContain("Canvas/Result/NameBg", show);
@@ -132,6 +192,8 @@
             Play(i, -3);
         }
         Assert.Equal(5, Stones("black").Length);
+        AssertStones("black", (-8, 3), (-6, 3), (-4, 3), (-2, 3), (0, 3));
+        AssertStones("white", (0, -3), (1, -3), (2, -3), (3, -3), (4, -3));
         string show = host.Show();
         Assert.Contains("Canvas/Result/WinLose: [sprite win]", show);
         Assert.Contains("Canvas/Result/NameBg/Name: \"玩家2\"", show);
@@ -157,6 +219,28 @@
         }
         Assert.False(Shown("Canvas/Result"));
         Play(0, 0);
+        Assert.Contains("Canvas/Result/NameBg/Name: \"玩家1\"", host.Show());
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(1, -1)]
+    public void FourTouchingStonesDoNotWinUntilTheFifthExtendsThem(int dx, int dy)
+    {
+        Start(2);
+        for (int i = 0; i < 4; i++)
+        {
+            // Black grows its line outwards from the centre; white leaves gaps on the top row.
+            Play(i * dx, i * dy);
+            Play(-9 + i * 2, 9);
+        }
+        Assert.Equal(4, LongestLine(Points("black")));
+        Assert.False(Shown("Canvas/Result"));
+        // The fifth stone goes on the end of the line, not into a gap.
+        Play(4 * dx, 4 * dy);
+        Assert.Equal(5, LongestLine(Points("black")));
         Assert.Contains("Canvas/Result/NameBg/Name: \"玩家1\"", host.Show());
     }
 
@@ -211,7 +295,10 @@
     {
         Start(1, 1);
         Play(2, 2);
+        // Kept to tell the computer's first answer from its second after the Escape.
+        var firstAnswer = Points("white");
         Play(-3, -3);
+        AssertLegalBoard();
         Assert.Equal(2, Stones("black").Length);
         Assert.Equal(2, Stones("white").Length);
         // Escape against the computer removes the player's last black stone and the white answer
@@ -219,6 +306,8 @@
         host.Key("Escape");
         Assert.Equal(new[] { " at (100, 100)" }, Stones("black"));
         Assert.Single(Stones("white"));
+        // The white stone still there is the answer to the move that was kept.
+        AssertStones("white", firstAnswer);
         Assert.Contains("[sound] AudioManager plays goback", Engine.Lines);
         host.Key("Escape");
         // The third press meets an empty board, and Dispose fails the test if that logs an error.
